Assigning progress through the `DataManager` properties (`Level`, `LevelTemp`, `FirstRun`, `Restart`, `Win`) changes only the in-memory value. Nothing reaches PlayerPrefs until some other call saves. Because `LoadData` reads the stored keys back over the fields, the next load quietly reverts the assignment. One caller already works around this by calling `SaveData` by hand after setting `Level`. The file header says every mutator saves, but the setters do not.

Setting any persisted property should store the new value at once, so it survives a later load. The existing raise-only rule for the level counters stays. Difficulty and the other in-memory values stay unsaved.

The class keeps progress in static fields, and five of them are mirrored to PlayerPrefs: level, the temporary level, first-run, restart and win. The named mutators such as `SetFirstRun`, `SetLevel` and `AddLevel` write the field and then call `SaveData`. The header comment says every mutator does this. The public properties do not. `Level` and `LevelTemp` raise their field when the new value is larger and do nothing else. `FirstRun`, `Restart` and `Win` assign the field and do nothing else.

On its own that would only delay the write. The real damage comes from `LoadData`. It starts by reading `LEVEL` with the current field as the default, and it reads the flags from their keys with 0 as the default. According to the header, `Init` ends with `LoadData` after `Clear` has written every key. So the keys always exist, and the default never applies. Whatever PlayerPrefs holds replaces the field. Any value assigned through a property since the last save is simply lost on the next load.

Here is a concrete case. The stored `LEVEL` is 2 and the field is 2. Some code runs `DataManager.Level = 4`, and the field becomes 4. The playground controller calls `LoadData` when it starts, which reads `GetInt ("LEVEL", 4)`. The key exists, so the result is 2, and level drops back to 2. The flags behave the same way. After `Restart = true` with `RESTART` stored as 0, the next load sets restart back to false. The game menu controller avoids this only because it follows `DataManager.Level = 4` with an explicit `DataManager.SaveData()`. That line shows the gap is real, and the workaround has to be remembered at every call site.

The cause is that the properties skip the write-through that the rest of the class relies on. The fix belongs in the setters themselves. A save after each direct assignment at every call site would move the burden onto callers, and that is how the problem arose in the first place.

I want one small private helper per kind of field, so the five setters stay one line each and cannot drift apart. For the flags, `StoreAndSave` takes the field by `ref`, assigns the value and calls `SaveData`. For the two counters, `RaiseAndSave` returns early when the value is less than or equal to the field. Otherwise it assigns and saves. Passing a static field by `ref` is ordinary C#, and this is the same `SaveData` that every named mutator already calls.

The flag helper saves on every assignment, not only on a change. `SetFirstRun` already behaves this way, so the `FirstRun` property and `SetFirstRun` become equivalent, which is what a reader would expect. Saving unconditionally also covers a case that a change-only check would miss. If a property were assigned before the first load, the field could equal the new value while PlayerPrefs still held an older one. An unconditional write closes that gap for the price of one extra flush.

The counters behave differently. Their setters have always ignored values that are not larger, and the comment on `Level` says so, adding that `RestartGame` and `Clear` reset the field directly. I keep that rule exactly and save only when a raise happens. An ignored assignment changes nothing in memory, so there is nothing new to store. In the earlier example, `Level = 4` on a level of 2 now writes `LEVEL` as 4 at once, and the later `LoadData` reads 4 back. `Level = 1` on a level of 2 still changes nothing and writes nothing.

I considered making the `set` accessors call `SaveData` inline instead of adding helpers. That would repeat the same two or three lines five times, and the `> level` test would be written twice. The helpers keep the raise rule in one place. The comparison flips to an early return on `value <= field`, which is the same boundary as the old `value > field` test: equal values are still ignored.

Neither `Difficulty` nor `StateResult` nor the find-time properties are touched. The header says they stay in memory only, and `SaveData` has no keys for them, so saving in their setters would flush PlayerPrefs for nothing. The header sentence about mutators gets one addition: it now names the property setters of persisted fields among the mutators that save. The comment on `Level` gains a short note that a raise is saved at once. Its other claims stay true.

For callers, the behaviour is the same except that assignments now persist. The game menu's `Level = 4` followed by `SaveData()` still works, with one redundant flush. `DataManager.Difficulty = value` is unaffected. The playground controller's `LoadData` then `FirstRun` check now sees whatever was last assigned through any path. `LoadData` and the named mutators write the fields directly rather than through the properties, so nothing recurses. `SaveData` also never calls a setter.

The one noticeable cost is that each property assignment of a persisted value now triggers `PlayerPrefs.Save`. The named mutators already pay this on every call, and these assignments happen at menu and level transitions, not per frame. I do not expect it to matter, but the setters should not be used inside a per-frame loop. That is probably not the case for any current caller.

A test should pin down the round trip. Setting `Win = true` and then calling `LoadData` must leave `Win` true, and it must do so for `Restart` and `FirstRun` as well. Raising `Level` above its current value and then loading must keep the raised value. Setting `Level` to a lower or equal value must leave both the field and `PlayerPrefs.GetInt ("LEVEL")` unchanged. `LevelTemp` deserves the same pair of checks. These sit naturally beside the existing progress tests, which already call `Init` and `AddLevel`.

Finally, both helpers stay private and all property names and signatures are unchanged, so every existing caller compiles as before. The stored keys and their meaning stay the same as well, so saved data from earlier sessions reads back exactly as it did.

@@ -1,6 +1,7 @@
 /*
- * Keeps game progress in static fields and mirrors part of it to PlayerPrefs. Each mutator calls
- * SaveData, which writes level, temporary level, first-run, restart and win, then flushes.
+ * Keeps game progress in static fields and mirrors part of it to PlayerPrefs. Each mutator of a
+ * persisted field, the property setters included, calls SaveData, which writes level, temporary
+ * level, first-run, restart and win, then flushes.
  * Difficulty, state result and find times stay in memory only. Init wipes all prefs first, so
  * LoadData reads back what Clear has just written.
  */
@@ -47,10 +48,9 @@
 		}
 
 		// Only raises the value. Lower or equal values are ignored, so Level never drops through
-		// this property; RestartGame and Clear reset the field directly.
-		set {
-			if (value > level)
-				level = value;
+		// this property; RestartGame and Clear reset the field directly. A raise is saved at once.
+		set {
+			RaiseAndSave (ref level, value);
 		}
 	}
 
@@ -61,8 +61,7 @@
 		}
 
 		set {
-			if (value > levelTemp)
-				levelTemp = value;
+			RaiseAndSave (ref levelTemp, value);
 		}
 	}
 
@@ -73,7 +72,7 @@
 		}
 
 		set {
-			firstRun = value;
+			StoreAndSave (ref firstRun, value);
 		}
 	}
 
@@ -84,7 +83,7 @@
 		}
 
 		set {
-			restart = value;
+			StoreAndSave (ref restart, value);
 		}
 	}
 		
@@ -95,7 +94,7 @@
 		}
 
 		set {
-			win = value;
+			StoreAndSave (ref win, value);
 		}
 	}
 
@@ -150,6 +149,25 @@
 		Debug.Log ("!! PlayerPrefs.GetInt (\"FIRSTRUN\") == " + PlayerPrefs.GetInt ("FIRSTRUN"));
 
 		PlayerPrefs.Save ();
+	}
+
+	// Persisted flags go through here, so the new value reaches PlayerPrefs at once and a later
+	// LoadData reads it back instead of the previous one.
+	static void StoreAndSave(ref bool field, bool value)
+	{
+		field = value;
+		SaveData ();
+	}
+
+	// Same for the level counters, which only ever rise through their properties. Lower or equal
+	// values are ignored and nothing is written.
+	static void RaiseAndSave(ref int field, int value)
+	{
+		if (value <= field)
+			return;
+
+		field = value;
+		SaveData ();
 	}
 
 	public static void LoadData()
